The serializer tests only ever round-trip one well-behaved `Sample`: a short ASCII name, a 2026 date and the array 1, 2, 3. Nothing checks that a null name, a null or empty `Values` array, text outside ASCII, or the minimum and maximum `int` values survive the plain and compression serializers. A mistake in any of these cases would go unnoticed. Both serializer families need a named set of edge-case samples. They should be checked through clone, byte-array, async and debug-JSON paths, and the compression serializers at every compression level.

Today every round trip of a `Sample` in these tests uses the single static `Original`, with `Name = "unit"`, a UTC date in 2026 and `Values = new[] { 1, 2, 3 }`. `AssertSample` has the expected side fixed to `Original`. So a test can only confirm that this one object comes back. No null member is exercised, and neither is an empty array, a negative or extreme integer, or a non-ASCII string. With `keyAsPropertyName: true` these take different MessagePack encodings: nil, a zero-length array header, int32 negatives, and multi-byte UTF-8 string headers. These are exactly the spots where a custom interop or compression layer could go wrong.

I want a small named catalogue of edge-case samples that both serializer families run through. I key the cases by name in a `Dictionary<string, Sample>` and pass only the name through `MemberData`. This keeps the theory data made of strings and types, which xUnit can show and run as separate test cases. If I passed `Sample` instances directly, they would probably collapse into one test case during discovery, because `Sample` is not serializable by xUnit. The test then looks the sample up with `EdgeCases[caseName]`.

There are three cases. "Empty" has an empty name, the Unix epoch in UTC, and `Array.Empty<int>()`. "Nulls" has a null name and null `Values`, and reuses `Original.When`. "Extremes" has a name with accented letters, an en dash and a check mark, the date 2099-12-31 23:59:59 UTC, and `Values = { int.MinValue, -1, 0, int.MaxValue }`. I deliberately avoid sub-second ticks and dates before 1970. The interop serializer probably stores dates in a way I have not checked, and these cases are meant to probe collections, nulls and text, not timestamp precision. `EdgeCases` is declared after `Original`, so static initialisation in text order has `Original.When` ready when "Nulls" reads it.

The comparison needs a general form. I add `AssertSample(Sample expected, Sample actual)` and turn the existing one-argument `AssertSample(Sample sample)` into a forward to it with `Original` as the expected value. All existing calls stay unchanged and keep checking exactly what they check today. The two-argument version compares the name and the UTC date as a tuple, then the arrays, as the body did before. The comment about comparing `When` in UTC still holds, so it moves along unchanged.

Null handling in that comparison needs care. For "Nulls", the tuple holds a null `Name` on both sides, and tuple equality handles that. `Assert.Equal(expected.Values, actual.Values)` with two null arrays passes in xUnit. A serializer that turned a null array into an empty one, or the reverse, would fail it. That is the point: nil and an empty array are different on the wire, and the tests should notice if they are confused.

For the plain serializers I add a theory over both `IMessagePackNativeSerializer` and `IMessagePackInteropSerializer` and every case name. It uses the paths the main plain test uses for `Original`: `Clone`, `CloneAsync`, and `Deserialize` over `ToByteArray`. It also checks the debug JSON produced from `ToByteArrayAsync`. I leave out `ConvertFromJson` here because writing JSON for each case would mean hand-built strings that duplicate the sample data. The main test already covers that path.

For the debug JSON I need the `Values` fragment each case should produce. The existing checks use the literal `"\"Values\":[1,2,3]"`, which shows the debug output has no spaces between elements. A small helper `ValuesJson` builds `"Values":null` when the array is null. Otherwise it builds `"Values":[` plus the elements joined by commas plus `]`. For "Empty" that gives `"Values":[]`, and for "Extremes" it gives `"Values":[-2147483648,-1,0,2147483647]`. Under the present tests neither string is ever checked. I format each element with `CultureInfo.InvariantCulture`, because a culture with a different minus sign would otherwise break the extremes case for reasons that have nothing to do with serialization. That needs `using System.Globalization;` at the top.

I expect the debug converter to print nil as `null`. MessagePack's JSON conversion does that, and the interop serializer probably does too. If it does not, the new test reports it, which is the behaviour I want to know about anyway.

For the compression serializers I mirror `CompressionSerializers`. A new data method loops over every case name and every value of `Enum.GetValues<SerializerCompressionLevel>()`, and adds both `IMessagePackNativeCompressionSerializer` and `IMessagePackInteropCompressionSerializer`. The test body follows `CompressionSerializersRoundTripAtEveryLevel`: serialize into a `MemoryStream` at the given level, rewind, deserialize and compare, rewind again, and check the debug JSON contains the case's `ValuesJson`. Rewinding is still required because `Serialize` leaves the stream at its end, as the existing comment says.

The number of test cases grows by cases × levels × 2 for compression and cases × 2 for the plain serializers. With three cases that stays modest, and every combination is cheap in memory. I considered a single case at the default level only. But an empty or null payload is where a compressor at a particular level might write an odd frame, so covering all levels is worth it.

Nothing outside this test class depends on what I touch. `Sample`, `Original`, `Json` and the existing theory data keep their names and contents. Another test class in the project uses its own `SampleOptions` and a configuration section called "Sample", which does not involve this `Sample` type. I add no new production calls. Everything used already appears in the file or in the base library: the serializer interfaces and their `Clone`, `CloneAsync`, `ToByteArray`, `ToByteArrayAsync`, `Deserialize`, `Serialize`, `ConvertToJsonForDebug` and `ConvertToJsonForDebugAsync` methods, plus `string.Join`, `Select` and `CultureInfo`.

The new tests pin down four things for each serializer and each level. A null string and a null array come back as null and are not defaulted. An empty array stays empty. Negative and extreme 32-bit integers keep their values. A multi-byte UTF-8 name keeps its exact characters. The debug JSON also has to agree with the binary form about what `Values` holds, so a mismatch between the two views is caught as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using MessagePack;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,15 @@
 {
 	private const string Json = "{\"Name\":\"unit\",\"When\":\"2026-01-02T03:04:05Z\",\"Values\":[1,2,3]}";
 	private static readonly Sample Original = new() { Name = "unit", When = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), Values = new[] { 1, 2, 3 } };
+
+	// Samples at the edges of what the serializers must carry: empty and null members, the
+	// extremes of int and text outside ASCII. Keyed by name so theory data stays displayable.
+	private static readonly Dictionary<string, Sample> EdgeCases = new()
+	{
+		["Empty"] = new() { Name = "", When = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), Values = Array.Empty<int>() },
+		["Nulls"] = new() { Name = null, When = Original.When, Values = null },
+		["Extremes"] = new() { Name = "Ærø – ü ✓", When = new DateTime(2099, 12, 31, 23, 59, 59, DateTimeKind.Utc), Values = new[] { int.MinValue, -1, 0, int.MaxValue } },
+	};
 	private readonly ServiceProvider _provider = new ServiceCollection().AddMessagePackSerializers().BuildServiceProvider();
 
 	[Fact]
@@ -62,6 +72,31 @@
 		Assert.Equal(longText, MessagePackSerializer.Deserialize<string>(serializer.ToByteArray(longText)));
 	}
 
+	public static TheoryData<Type, string> PlainSerializersWithEdgeCases()
+	{
+		var data = new TheoryData<Type, string>();
+		foreach (var name in EdgeCases.Keys)
+		{
+			data.Add(typeof(IMessagePackNativeSerializer), name);
+			data.Add(typeof(IMessagePackInteropSerializer), name);
+		}
+
+		return data;
+	}
+
+	[Theory]
+	[MemberData(nameof(PlainSerializersWithEdgeCases))]
+	public async Task PlainSerializersRoundTripEdgeCases(Type serializerType, string caseName)
+	{
+		var serializer = (IMessagePackSerializer)_provider.GetRequiredService(serializerType);
+		var sample = EdgeCases[caseName];
+
+		AssertSample(sample, serializer.Clone(sample));
+		AssertSample(sample, await serializer.CloneAsync(sample));
+		AssertSample(sample, serializer.Deserialize<Sample>(new MemoryStream(serializer.ToByteArray(sample))));
+		Assert.Contains(ValuesJson(sample), await serializer.ConvertToJsonForDebugAsync(new MemoryStream(await serializer.ToByteArrayAsync(sample))));
+	}
+
 	public static TheoryData<Type, SerializerCompressionLevel> CompressionSerializers()
 	{
 		var data = new TheoryData<Type, SerializerCompressionLevel>();
@@ -91,6 +126,39 @@
 		Assert.Contains("\"Values\":[1,2,3]", await serializer.ConvertToJsonForDebug(compressed));
 	}
 
+	public static TheoryData<Type, SerializerCompressionLevel, string> CompressionSerializersWithEdgeCases()
+	{
+		var data = new TheoryData<Type, SerializerCompressionLevel, string>();
+		// Every edge case is run at every level through both the native and the interop serializer.
+		foreach (var name in EdgeCases.Keys)
+		{
+			foreach (var level in Enum.GetValues<SerializerCompressionLevel>())
+			{
+				data.Add(typeof(IMessagePackNativeCompressionSerializer), level, name);
+				data.Add(typeof(IMessagePackInteropCompressionSerializer), level, name);
+			}
+		}
+
+		return data;
+	}
+
+	[Theory]
+	[MemberData(nameof(CompressionSerializersWithEdgeCases))]
+	public async Task CompressionSerializersRoundTripEdgeCases(Type serializerType, SerializerCompressionLevel level, string caseName)
+	{
+		var serializer = (IMessagePackCompressionSerializer)_provider.GetRequiredService(serializerType);
+		var sample = EdgeCases[caseName];
+		using var compressed = new MemoryStream();
+
+		await serializer.Serialize(sample, compressed, level);
+
+		// Serialize leaves the stream at its end, so it is rewound before each read.
+		compressed.Position = 0;
+		AssertSample(sample, await serializer.Deserialize<Sample>(compressed));
+		compressed.Position = 0;
+		Assert.Contains(ValuesJson(sample), await serializer.ConvertToJsonForDebug(compressed));
+	}
+
 	[Fact]
 	public async Task InteropCompressionSerializerReadsDatesWrittenAsJsonStrings()
 	{
@@ -108,10 +176,18 @@
 		Assert.Equal(fromText.ToArray(), fromStream.ToArray());
 	}
 
-	private static void AssertSample(Sample sample)
+	private static void AssertSample(Sample sample) => AssertSample(Original, sample);
+
+	private static void AssertSample(Sample expected, Sample actual)
 	{
 		// When is compared in UTC, because the round trip may return a different DateTimeKind.
-		Assert.Equal((Original.Name, Original.When), (sample.Name, sample.When.ToUniversalTime()));
-		Assert.Equal(Original.Values, sample.Values);
+		Assert.Equal((expected.Name, expected.When), (actual.Name, actual.When.ToUniversalTime()));
+		Assert.Equal(expected.Values, actual.Values);
 	}
+
+	// The fragment the debug JSON shows for Values, such as "Values":[] or "Values":null.
+	private static string ValuesJson(Sample sample) =>
+		"\"Values\":" + (sample.Values == null
+			? "null"
+			: "[" + string.Join(",", sample.Values.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "]");
 }
